When a PIX7 tag call fails, a message can name the return code but not the tag. Tag ids have no readable label at all, so a message has to leave the tag out or print a bare number that someone must look up by hand. We want every tag id to have a readable name, including ids we do not list, and a single label that says both what went wrong and which tag was involved. The id 10, which two constants share, must always read as PIX7_TAG_ID. Existing return code labels must stay exactly as they are.

This class holds two families of numbers from PIX7.dll, return codes and tag ids, but only one of them can be turned back into text. GetErrorName takes a short and gives the constant name, and its default branch builds a label from the number, so a return code is never anonymous in a message. A tag id is a plain ushort constant with nothing comparable. Whoever formats a message about a tag has the number and no supported way to print the name.

That matters because a return code alone says little when the same kind of call is made for several tags. The header comment says tag ids go to PIX7_iSetTag and PIX7_iGetTag, so one return code can come back from either function for any tag. I know that ShipayDefault sets a callback through the log tag and reads the static library version through another tag, and that it formats failures with GetErrorName(rc). The name of the code reaches the text that way, while the tag depends on whatever the surrounding wording says.

The cause is simply that the lookup was written for codes and never extended to tags. The constants are compile-time numbers, and once one is passed as a ushort its identifier is gone. The mapping back has to live somewhere, and the natural place is beside the constants, where someone adding a tag will see it.

I will add GetTagName, which takes a ushort and returns the constant name, in the same switch form as GetErrorName. I considered reflecting over the public constants, which would save writing the cases out. It fails on a detail in this very class: PIX7_TAG_SET_MAX and PIX7_TAG_ID are both 10, so a reflective lookup would find two names for one value and would need a special rule to choose. A switch makes the choice visible and matches the existing method.

An enum for tags would be another route, since it brings its own text conversion. It would have the same ambiguity at 10, and it would either change the type of constants that callers already pass as ushort or create a second set of definitions to keep in step. Neither is worth it for a label. The constants keep their names, types and values.

The duplicate value is the main trap. C# rejects two case labels with the same constant value, so the switch can hold only one of the pair. The comment on PIX7_TAG_SET_MAX already says it acts as a bound rather than a distinct tag, which settles it: 10 is reported as PIX7_TAG_ID. I will extend that comment to say the bound has no case, and give PIX7_TAG_ID a short comment of its own, so that nobody later tries to complete the switch and meets a compile error.

For an id that is not listed I follow the convention of the existing default branch. That branch returns "PIX7_CODE_" plus the number, and its comment gives -1000 becoming "PIX7_CODE_-1000" as the example. The new default returns "PIX7_TAG_" plus the number. Throwing would be wrong for a helper meant for failure messages, because it would replace the error being reported with one about its label.

A name for the tag is half of what a message needs, so I will also add an overload of GetErrorName that takes the code and then the tag. It returns the code label followed by the tag label in parentheses, and it gets both by calling the two single lookups. That keeps one source for each name, and fallback labels work on either side without further code. The alternative is to let each caller join the two strings, which invites a slightly different format at every place that does it.

Making it an overload does not disturb existing calls. A call with one argument still binds to the method with one parameter, whose cases and default text I leave alone. The parameter types also guard against a mix-up: there is no implicit conversion between a short and a ushort variable, nor between typed constants of those two types, so passing the tag first and the code second does not compile. I do not treat success specially. The overload labels PIX7_OK like any other code, and deciding whether something failed remains the caller's business.

Some values make the difference concrete. Take a tag call on id 14 that returns -1000. Today the only label available is "PIX7_CODE_-1000", and the 14 has to be printed raw or dropped. With the overload, the same pair gives "PIX7_CODE_-1000 (PIX7_TAG_ASYNC_STATUS)". The one-argument call with -1000 still gives "PIX7_CODE_-1000", because its default branch is the same.

The boundaries of the tag lookup behave as follows. Id 0 gives "PIX7_TAG_CLIENTID", so zero is an ordinary tag here and must not be read as meaning no tag. Id 10 gives "PIX7_TAG_ID", whichever of the two constants the caller wrote. Id 15 is above every listed tag and gives "PIX7_TAG_15". The parameter is unsigned, so there are no negative ids to consider, and 65535 falls into the same default branch.

A few comments have to move with the code. The header describes GetErrorName as the one naming helper, and the class summary speaks only of return codes, so both should mention tags. I also want a remark at the top of the tag constants that a new tag needs a case in GetTagName. Forgetting it breaks nothing, since the number is still printed, but the label becomes less helpful and no compiler warning points it out. A small section heading above the naming methods follows the two headings that already divide the constants.

Tests should pin down every listed tag against its name, since a long run of near-identical cases is where a copying slip hides. Comparing with nameof for each constant would catch a wrong string, with PIX7_TAG_SET_MAX checked separately and expected to give "PIX7_TAG_ID". Beyond that, one unlisted id such as 15, and the overload once with a listed code and once with -1000, cover the fallbacks and the format. A one-argument check on -1000 confirms that the existing label holds.

I leave the callers alone here. Messages built from GetErrorName(rc) keep their present text until someone chooses the overload, which is probably worth doing wherever a tag id is at hand when the message is formed. Nothing about the native calls changes, because these methods only produce text from numbers that the caller already holds.

@@ -2,12 +2,14 @@
  * Mirrors the numeric interface of PIX7.dll. Return codes are shorts, with 0 for success and
  * errors counting up from just above -1000. Tag ids are ushorts passed to PIX7_iSetTag and
  * PIX7_iGetTag. GetErrorName turns a return code into its constant name for log and exception
- * messages, so even an unlisted value gets a readable label.
+ * messages, so even an unlisted value gets a readable label. GetTagName does the same for a tag
+ * id, and the GetErrorName overload that takes a tag joins both names into one label for a
+ * PIX7_iSetTag or PIX7_iGetTag call.
  */
 namespace MelriRa.Infrastructure.Crosscutting.PixPinPad.Classes.Shipay
 {
     /// <summary>
-    /// Códigos de retorno da PIX7.dll.
+    /// Códigos de retorno e ids de tag da PIX7.dll, com os respectivos nomes para mensagens.
     /// </summary>
     public static class ShipayPix7Constants
     {
@@ -44,6 +46,9 @@
         // Tags
         // ---------------------------------
 
+        // GetTagName has one case per distinct tag id. A tag added here needs a case there too,
+        // otherwise messages show it only by its number.
+
         public const ushort PIX7_TAG_CLIENTID = 0;
 
         public const ushort PIX7_TAG_CLIENTSECRET = 1;
@@ -77,9 +82,13 @@
         /// <summary>
         /// Equal to PIX7_TAG_ID, so it acts as a bound rather than a distinct tag. ShipayDefault
         /// sets only tags below it (7, 8, 9) and reads only tags above it (13, 14).
+        /// GetTagName has no case for it, since a switch cannot hold the same value twice.
         /// </summary>
         public const ushort PIX7_TAG_SET_MAX = 10;
 
+        /// <summary>
+        /// Shares its value with PIX7_TAG_SET_MAX. GetTagName always gives the value 10 this name.
+        /// </summary>
         public const ushort PIX7_TAG_ID = 10;
 
         public const ushort PIX7_TAG_PSPCODERR = 11;
@@ -93,9 +102,15 @@
         /// </summary>
         public const ushort PIX7_TAG_ASYNC_STATUS = 14;
 
+        // ---------------------------------
+        // Nomes para mensagens
+        // ---------------------------------
+
         /// <summary>
         /// Each listed code maps to its own name. Anything else, including positive values, becomes
         /// "PIX7_CODE_" plus the number; for example, -1000 gives "PIX7_CODE_-1000".
+        /// When the code comes from a tag call, the overload that takes the tag also says which
+        /// tag was involved.
         /// </summary>
         public static string GetErrorName(short code)
         {
@@ -156,5 +171,73 @@
                     return "PIX7_CODE_" + code;
             }
         }
+
+        /// <summary>
+        /// Label for the result of a tag call: the name of the code, then the name of the tag in
+        /// parentheses. For example, -1000 on tag 14 gives
+        /// "PIX7_CODE_-1000 (PIX7_TAG_ASYNC_STATUS)". PIX7_OK is labelled like any other code.
+        /// </summary>
+        public static string GetErrorName(short code, ushort tag)
+        {
+            return GetErrorName(code) + " (" + GetTagName(tag) + ")";
+        }
+
+        /// <summary>
+        /// Each listed tag id maps to its own name, and 10 maps to "PIX7_TAG_ID". Anything else
+        /// becomes "PIX7_TAG_" plus the number; for example, 15 gives "PIX7_TAG_15".
+        /// </summary>
+        public static string GetTagName(ushort tag)
+        {
+            switch (tag)
+            {
+                case PIX7_TAG_CLIENTID:
+                    return "PIX7_TAG_CLIENTID";
+
+                case PIX7_TAG_CLIENTSECRET:
+                    return "PIX7_TAG_CLIENTSECRET";
+
+                case PIX7_TAG_ACCESSKEY:
+                    return "PIX7_TAG_ACCESSKEY";
+
+                case PIX7_TAG_PIXKEY:
+                    return "PIX7_TAG_PIXKEY";
+
+                case PIX7_TAG_SSLCERT:
+                    return "PIX7_TAG_SSLCERT";
+
+                case PIX7_TAG_HOSTNAME:
+                    return "PIX7_TAG_HOSTNAME";
+
+                case PIX7_TAG_TCPPORT:
+                    return "PIX7_TAG_TCPPORT";
+
+                case PIX7_TAG_LOG:
+                    return "PIX7_TAG_LOG";
+
+                case PIX7_TAG_CIPHERWK:
+                    return "PIX7_TAG_CIPHERWK";
+
+                case PIX7_TAG_KEYID:
+                    return "PIX7_TAG_KEYID";
+
+                case PIX7_TAG_ID:
+                    return "PIX7_TAG_ID";
+
+                case PIX7_TAG_PSPCODERR:
+                    return "PIX7_TAG_PSPCODERR";
+
+                case PIX7_TAG_PSPMSGERR:
+                    return "PIX7_TAG_PSPMSGERR";
+
+                case PIX7_TAG_STATICLIB:
+                    return "PIX7_TAG_STATICLIB";
+
+                case PIX7_TAG_ASYNC_STATUS:
+                    return "PIX7_TAG_ASYNC_STATUS";
+
+                default:
+                    return "PIX7_TAG_" + tag;
+            }
+        }
     }
 }
